The mission blocker popup picks its mentor image from whatever pack ChallengesForm has open, not from the pack of the challenge the popup is blocking. When the blocked challenge sits in another pack, for instance the first challenge of the next map, the popup shows the wrong mentor. Its own analytics already name the challenge's pack. The mentor image should come from the blocked challenge's pack. The open pack should be used only when the challenge's pack cannot be found, so the popup, its message and its analytics all refer to the same pack.

Today Start sets the mentor image from `ChallengesForm.currentChallengePack`, and only when that static is not null. The rest of Start, and both handlers, work from `currentChallenge`, the challenge passed in through SetSettings. Every analytics call resolves its pack with `ChallengesConfigCacheManager.instance.FindPackByChallengeUID(currentChallenge.uid)` and reports that pack's uid minus 10000. So the image and the reported pack come from two different sources.

The two sources only agree if the blocked challenge belongs to the pack the form currently has open. The handler SM_ContinueToMission suggests this is not always true. It saves `currentChallenge.needBreakpoint` into a local called `isNextMap`, which probably means a blocker can stand before a challenge on the next map, and so in a different pack. In that case the popup shows the mentor of the pack the player is leaving, while the analytics name the pack the player is heading into.

Here is a concrete case. The open pack has uid 10003 and the blocked challenge belongs to the pack with uid 10004. Today the popup loads the `iconPopup` of pack 10003, and the show event goes out with the label "4". With the fix, the popup loads the `iconPopup` of pack 10004 and the event still says "4". When the challenge belongs to the open pack, both versions load the same texture.

My fix resolves the pack from the challenge for the image, the same way the analytics calls already do. I move the texture choice into a small private method that Start calls where the old block stood. That method looks up the challenge's pack first and loads that pack's `iconPopup`. If no pack is found for the uid, it falls back to `ChallengesForm.currentChallengePack` under the same null check as before. If neither is available, it leaves the texture alone, which is what happens today when the static is null.

I considered resolving the pack once in SetSettings and storing it for the handlers. I decided against it. It would move a failed lookup from Start into the caller's SetSettings call, and the handlers would report from a stored value instead of looking the pack up again. Neither of those is part of this task. The image is the only thing that is wrong, so the lookup stays next to where the image is set. Another option was to drop the fallback to the open pack. But if the lookup returns null for some uid, the popup would then lose an image it shows today, so I keep the fallback.

There are a few edge cases. The method checks `currentChallenge` for null before looking anything up. Without that check, a popup whose SetSettings never ran would now fail before the continue button and the description are set, instead of at the analytics call as it does now. With the check, that order stays the same. When the challenge's pack is found, its texture is assigned even if the load returns null. That matches the current code, which assigns the load result without testing it. I return right after assigning, so the open pack is never consulted once the challenge's pack has decided the image.

Nothing else in the class has to change. The continue button still depends only on `isStrickBlocker`, and the description still uses the clamped difference of the two saved counters, so 10 and 7 still give the "_03" suffix. The event names and labels stay as they are, and so does the order of the calls after the texture. The caller in ChallengesForm still calls SetSettings with the challenge and needs nothing new. The file's header comment says the popup shows "the pack's mentor image", so I reword it to say the image comes from the challenge's pack, with the open pack as the fallback.

A test should set `ChallengesForm.currentChallengePack` to one pack and pass a challenge from another pack. It should then check that `mentorTexture.mainTexture` is the texture named by the challenge pack's `iconPopup`. A second case should use a challenge whose uid the cache manager cannot map to any pack, and check that the open pack's texture is used. A third should leave both unresolved and confirm the texture keeps its prefab value.

It is probably worth checking that `FindPackByChallengeUID` returns the same kind of pack object as `currentChallengePack`, with the same `iconPopup` member. Since both are used the same way in these lines, that is very likely, and the local uses `var` so the code does not have to name the type.

@@ -1,5 +1,6 @@
 /*
- * Runs a popup that stands before a challenge. It shows the pack's mentor image and a message
+ * Runs a popup that stands before a challenge. It shows the mentor image of the challenge's own pack
+ * (falling back to the pack open in ChallengesForm when that pack is not found) and a message
  * built from saved game counters, and shows the continue button only when the saved blocker type
  * is 1. SetSettings must run before Start, because Start and the handlers read the challenge and
  * flag it stores. Each handler closes the popup through SendMessage and reports an analytics event
@@ -29,10 +30,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (ChallengesForm.currentChallengePack != null) 
-		{
-			mentorTexture.mainTexture = ResourcesHelper.Load(ChallengesForm.currentChallengePack.iconPopup, typeof(Texture)) as Texture;
-		}
+		ShowMentor();
         continueButton.SetActive(isStrickBlocker);
         // The suffix is the breakpoint count minus games started, clamped to 1..5. For example, 10
         // and 7 pick "_03", while 7 and 10 pick "_01".
@@ -42,6 +40,25 @@
             KontagentEventTracker.Instance.SendEvent( "MissionBlocker", "03_A_ShowNotStrictBlocker", (ChallengesConfigCacheManager.instance.FindPackByChallengeUID(currentChallenge.uid).uid - 10000).ToString());
         else
             KontagentEventTracker.Instance.SendEvent( "MissionBlocker", "03_A_ShowStrictBlocker",  (ChallengesConfigCacheManager.instance.FindPackByChallengeUID(currentChallenge.uid).uid - 10000).ToString());
+	}
+
+	// The mentor belongs to the pack of the blocked challenge, which is not always the pack open in
+	// ChallengesForm, for example when the blocked challenge starts the next map.
+	void ShowMentor()
+	{
+		if (currentChallenge != null)
+		{
+			var challengePack = ChallengesConfigCacheManager.instance.FindPackByChallengeUID(currentChallenge.uid);
+			if (challengePack != null)
+			{
+				mentorTexture.mainTexture = ResourcesHelper.Load(challengePack.iconPopup, typeof(Texture)) as Texture;
+				return;
+			}
+		}
+		if (ChallengesForm.currentChallengePack != null) 
+		{
+			mentorTexture.mainTexture = ResourcesHelper.Load(ChallengesForm.currentChallengePack.iconPopup, typeof(Texture)) as Texture;
+		}
 	}
 
 	void SM_PlayOnline()
